The profile page throws away what the user is typing. Every time the page appears it reloads the profile and overwrites the name, surnames, phone, gender and birth date with the server values, even while an edit is half done and not yet saved. There is also no way to back out of edits short of leaving and returning, and tapping save with nothing changed still sends a request. I want unsaved edits to survive a reload while the server still allows changes, and a confirmed way to discard them. Saving with nothing changed should send nothing.

LoadDataAsync runs from the constructor and again from OnAppearing. On a successful response it assigns Name, FirstLastName, LastName, Email and Phone straight from the server. It maps Genero onto Gender, and it replaces BirthDate whenever FechaNacimiento parses with the es-MX "d" pattern. Nothing looks at what the fields held before. So anything the user typed is silently reset whenever the page reappears, for instance after a popup or another page covers it. The view model keeps no record of what was last loaded or saved, so it cannot tell an edit from a server value.

The fix I want starts from that missing record. After each successful load or save I keep a reference copy of the editable values: name, both surnames, phone, gender and birth date. From that copy a computed HasPendingChanges tells whether the screen differs from the server. Everything else hangs off that one property. The reload decides whether to keep the edits, the save decides whether there is anything to send, and a new discard command restores the copy.

A reference copy is better than the obvious alternative, the AppMobileSettings values, which the blank-field checks in ExecuteEditCommand already use as "stored" values. Those settings hold strings only, including the raw Genero code and the raw FechaNacimiento text. The birth date may not parse at all. Comparing a DateTime and a GenderCat against typed fields is simpler and does not depend on how the settings store things. The copy also makes one rule explicit: the settings must mirror the server, not unsaved edits. Today LoadDataAsync writes AppMobileSettings.UserName = Name and so on after assigning the fields, so the settings and the fields are the same values. Once the fields can keep edits, that would push unsaved text into the settings. So the settings lines switch to the server values held in a local profile variable. When edits are not kept, the fields equal the server values, so the stored settings come out exactly as before. UserDisplayname is still the three parts joined by single spaces, with null parts becoming empty.

The reload keeps the edits only when HasPendingChanges is true and the server's PuedeModificarDatos still allows changes. If the server now locks editing, keeping edits the user can no longer save would be misleading, so the server values win as before. Email is not editable and is not sent by EditProfile, so it is always refreshed and CanChangeData is always set. The reference copy always moves to the new server values. The comparison is then against the latest server state, and an edit that happens to match what the server now has stops counting as pending.

The birth date needs care because of the two flags. The BirthDate setter raises BirthDateChangedOnOpenControl on any real change, and the save sends the date only when EnterDateControl and BirthDateChangedOnOpenControl are both true. So the date counts as pending only when it would be sent. It counts when no server date was ever read, because the picker then shows MaxDate from the constructor and the user may pick exactly that. It also counts when the picked date differs from the one read. When the server's FechaNacimiento does not parse, the previous reference date stays, mirroring how BirthDate itself keeps its previous value in that case. Because HasPendingChanges reads both flags, their setters must raise its change notification too. So must the setters of Name, FirstLastName, LastName, Phone, Gender and BirthDate, which now notify only when SetProperty reports a real change.

Text comparisons treat null and empty as equal. A success with a null SuccessResponse sets the fields to null, and a user who types into a field and then clears it leaves an empty string there. That should not count as an edit. Gender is compared as the enum, so a click on the already selected gender changes nothing, as the Gender setter already ignores it.

In ExecuteEditCommand the blank-name checks and the busy check stay in front. Then, when a reference copy exists and nothing differs, the command shows "No hay cambios por guardar" and returns without calling EditProfile. I test for the copy's existence so that a page whose first load failed does not lose the ability to attempt a save. A failed load already sets CanChangeData to false, but the save command itself does not check that, and I do not want to add a new restriction there. The send condition is captured in a local sendsBirthDate before the request. On success the copy takes the edited values. The reference date moves only when a date was actually sent, and otherwise stays what it was, so the existing quirk of writing BirthDateString into UserBirthdate even without sending it does not leak into the comparison. The failure branch is untouched, including its restore of BirthDate from UserBirthdate.

The discard command asks for confirmation with a two-button DisplayAlert and then puts back the copied values. It does nothing while a save is running or when nothing is pending. It restores the birth date first and clears EnterDateControl and BirthDateChangedOnOpenControl afterwards. The order matters because the BirthDate setter turns BirthDateChangedOnOpenControl back on. Clearing the flags last means the next save sends no date unless the user picks one again, the same end state a failed save aims for. The command follows the file's pattern of an async void handler inside a try with an empty catch.

The Genero mapping in LoadDataAsync moves into a small static helper. The reload needs the server gender both for the field and for the reference copy, whatever keepEdits decides. The mapping is the same: "M" gives Female, "H" gives Male, "O" gives Otro, and anything else, including null, gives None. GenderString's comment still holds, since it describes the same codes.

Take a concrete case. The server returns Celular "5512345678" and the user types "5598765432", then a popup covers the page and OnAppearing runs LoadDataAsync. Today Phone goes back to "5512345678" and the typed number is gone. With the new lines HasPendingChanges is true before the assignments. If PuedeModificarDatos is true, keepEdits is true, Phone stays "5598765432", the reference phone is "5512345678" and the save button still has something to send. If PuedeModificarDatos comes back false, Phone becomes "5512345678" exactly as today.

Second case: after a clean load the user taps save without touching anything. Today EditProfile is called with the same name, surnames, phone and gender, and with an empty string for the date unless both flags are true, and the success alert appears. With the new lines HasPendingChanges is false and the user sees the "no changes" alert. No request goes out.

A test should pin down several things. A reload with a pending edit and PuedeModificarDatos true keeps the edit while UserName and the other settings still take the server values. The same reload with PuedeModificarDatos false overwrites the edit. A save with no changes never reaches EditProfile, and a successful save leaves HasPendingChanges false. A birth date picked while the server date was unparseable counts as a change even when it equals MaxDate. Discard restores every field and leaves both date flags false, so the following save sends an empty date.

@@ -1,11 +1,14 @@
 /*
  * Backs the profile page. It loads the user's profile from the server into bindable fields and
- * mirrors those fields into AppMobileSettings. It also lets the user pick a gender and save edits.
+ * mirrors the server values into AppMobileSettings. It also lets the user pick a gender, save
+ * edits and discard edits that are not saved yet.
  * LoadDataAsync runs from the constructor and again on each OnAppearing; the _loadingData flag
- * makes an overlapping call return at once. The BirthDate setter raises
- * BirthDateChangedOnOpenControl, and together with EnterDateControl it decides whether a save
- * sends the birth date. Saving rejects blank name fields by restoring their stored values, and a
- * failed save puts back the stored birth date.
+ * makes an overlapping call return at once. A reload keeps unsaved edits while the server still
+ * allows changes; HasPendingChanges compares the fields with the last loaded or saved values.
+ * The BirthDate setter raises BirthDateChangedOnOpenControl, and together with EnterDateControl
+ * it decides whether a save sends the birth date. Saving rejects blank name fields by restoring
+ * their stored values, sends nothing when no field differs, and a failed save puts back the
+ * stored birth date.
  */
 using System;
 using System.Globalization;
@@ -48,6 +51,16 @@
         private string _birthDateString = "";
         private bool _canChangeData = true;
         private bool _isDoingTask = false;
+        // Values last loaded from or saved to the server; HasPendingChanges compares against them.
+        private bool _hasSnapshot = false;
+        private string _savedName;
+        private string _savedFirstLastName;
+        private string _savedLastName;
+        private string _savedPhone;
+        private GenderCat _savedGender;
+        private DateTime _savedBirthDate;
+        private bool _savedBirthDateKnown;
+        private Command _onDiscardChangesCommand;
         public ProfileViewModel()
         {
             // Limits the date picker so the birth date lies between 80 and 13 years before now.
@@ -93,20 +106,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the values last loaded from or saved to the server, after asking the user.
+        /// </summary>
+        public Command OnDiscardChangesCommand
+        {
+            get
+            {
+                return _onDiscardChangesCommand ?? (_onDiscardChangesCommand = new Command(ExecuteDiscardChangesCommand));
+            }
+        }
+
         public string Name
         {
             get { return _name; }
-            set { SetProperty(ref _name, value); }
+            set
+            {
+                if (SetProperty(ref _name, value))
+                    OnPropertyChanged(nameof(HasPendingChanges));
+            }
         }
         public string FirstLastName
         {
             get { return _firstLastName; }
-            set { SetProperty(ref _firstLastName, value); }
+            set
+            {
+                if (SetProperty(ref _firstLastName, value))
+                    OnPropertyChanged(nameof(HasPendingChanges));
+            }
         }
         public string LastName
         {
             get { return _lastName; }
-            set { SetProperty(ref _lastName, value); }
+            set
+            {
+                if (SetProperty(ref _lastName, value))
+                    OnPropertyChanged(nameof(HasPendingChanges));
+            }
         }
         public string Email
         {
@@ -116,7 +152,11 @@
         public string Phone
         {
             get { return _phone; }
-            set { SetProperty(ref _phone, value); }
+            set
+            {
+                if (SetProperty(ref _phone, value))
+                    OnPropertyChanged(nameof(HasPendingChanges));
+            }
         }
 
         public GenderCat Gender
@@ -124,11 +164,12 @@
             get { return _gender; }
             set
             {
-                // SetProperty returns true only on a real change, so GenderString listeners are
-                // notified only then.
+                // SetProperty returns true only on a real change, so GenderString and
+                // HasPendingChanges listeners are notified only then.
                 if (SetProperty(ref _gender, value))
                 {
                     OnPropertyChanged(nameof(GenderString));
+                    OnPropertyChanged(nameof(HasPendingChanges));
                 }
             }
         }
@@ -165,6 +206,7 @@
                     _birthDateChanged = true;
                     BirthDateChangedOnOpenControl = true;
                     OnPropertyChanged(nameof(BirthDateString));
+                    OnPropertyChanged(nameof(HasPendingChanges));
                 }
 
             }
@@ -195,13 +237,49 @@
         public bool EnterDateControl
         {
             get { return _enterDateControl; }
-            set { SetProperty(ref _enterDateControl, value); }
+            set
+            {
+                if (SetProperty(ref _enterDateControl, value))
+                    OnPropertyChanged(nameof(HasPendingChanges));
+            }
         }
 
         public bool BirthDateChangedOnOpenControl
         {
             get { return _birthDateChangedOnOpenControl; }
-            set { SetProperty(ref _birthDateChangedOnOpenControl, value); }
+            set
+            {
+                if (SetProperty(ref _birthDateChangedOnOpenControl, value))
+                    OnPropertyChanged(nameof(HasPendingChanges));
+            }
+        }
+
+        /// <summary>
+        /// True when an editable field differs from the values last loaded from or saved to the
+        /// server; false before the first successful load. Null and empty text count as equal.
+        /// The birth date counts only when a save would send it, that is when EnterDateControl and
+        /// BirthDateChangedOnOpenControl are both true, and either no server date was read or the
+        /// picked date differs from it.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (!_hasSnapshot)
+                    return false;
+
+                if (!SameText(Name, _savedName) ||
+                    !SameText(FirstLastName, _savedFirstLastName) ||
+                    !SameText(LastName, _savedLastName) ||
+                    !SameText(Phone, _savedPhone) ||
+                    Gender != _savedGender)
+                    return true;
+
+                if (EnterDateControl && BirthDateChangedOnOpenControl)
+                    return !_savedBirthDateKnown || BirthDate.Date != _savedBirthDate.Date;
+
+                return false;
+            }
         }
 
         public bool IsDoingTask
@@ -244,59 +322,67 @@
                 var response = await LanbeLia.Services.SessionManager.Instance.Profile();
                 if(response.IsSuccess)
                 {
-                    // Through the null-conditional, a success with a null SuccessResponse sets
-                    // these fields to null.
-                    Name = response.SuccessResponse?.Nombre;
-                    FirstLastName = response.SuccessResponse?.ApellidoPaterno;
-                    LastName = response.SuccessResponse?.ApellidoMaterno;
-                    Email = response.SuccessResponse?.Correo;
-                    Phone = response.SuccessResponse?.Celular;
-                    // Maps the server code to the enum; any code other than "M", "H" or "O",
-                    // including null, gives None.
-                    if (response.SuccessResponse?.Genero == "M")
+                    var profile = response.SuccessResponse;
+
+                    // A missing value locks editing.
+                    bool canChangeData = profile?.PuedeModificarDatos ?? false;
+
+                    // Edits the user has not saved yet survive this reload, such as the one run on
+                    // each OnAppearing, as long as the server still allows changes. When it does
+                    // not, the server values replace them.
+                    bool keepEdits = HasPendingChanges && canChangeData;
+
+                    GenderCat serverGender = GenderFromServerCode(profile?.Genero);
+
+                    DateTime birthdate;
+
+                    // Only a string that exactly matches the es-MX "d" pattern counts as a known
+                    // birth date.
+                    bool birthdateKnown = DateTime.TryParseExact(profile?.FechaNacimiento, "d", CultureInfo.CreateSpecificCulture("es-MX"), DateTimeStyles.None, out birthdate);
+
+                    if (!keepEdits)
                     {
-                        Gender = GenderCat.Female;
+                        // Through the null-conditional, a success with a null SuccessResponse sets
+                        // these fields to null.
+                        Name = profile?.Nombre;
+                        FirstLastName = profile?.ApellidoPaterno;
+                        LastName = profile?.ApellidoMaterno;
+                        Phone = profile?.Celular;
+                        Gender = serverGender;
+
+                        // Only a known birth date replaces BirthDate. Anything else keeps the
+                        // previous value, which on the first load is MaxDate.
+                        if (birthdateKnown)
+                        {
+                            BirthDate = birthdate;
+                        }
                     }
-                    else if (response.SuccessResponse?.Genero == "H")
-                    {
-                        Gender = GenderCat.Male;
-                    }
-                    else if (response.SuccessResponse?.Genero == "O")
-                    {
-                        Gender = GenderCat.Otro;
-                    }
-                    else
-                    {
-                        Gender = GenderCat.None;
-                    }
-
-                    // A missing value locks editing.
-                    CanChangeData = response.SuccessResponse?.PuedeModificarDatos ?? false;
-
-                    DateTime birthdate;
-
-                    // Only a string that exactly matches the es-MX "d" pattern replaces BirthDate.
-                    // Anything else keeps the previous value, which on the first load is MaxDate.
-                    if (DateTime.TryParseExact(response.SuccessResponse?.FechaNacimiento, "d", CultureInfo.CreateSpecificCulture("es-MX"), DateTimeStyles.None, out birthdate))
-                    {
-                        BirthDate = birthdate; 
-                    }
-
-                    AppMobileSettings.UserId = response.SuccessResponse?.Id;
-                    AppMobileSettings.UserName = Name;
-                    AppMobileSettings.UserFatherLastName = FirstLastName;
-                    AppMobileSettings.UserMotherLastName = LastName;
-                    AppMobileSettings.UserPhone = Phone;
-                    AppMobileSettings.UserGender = response.SuccessResponse?.Genero;
-                    AppMobileSettings.UserBirthdate = response.SuccessResponse?.FechaNacimiento;
+
+                    // The e-mail cannot be edited here, so it always takes the server value.
+                    Email = profile?.Correo;
+                    CanChangeData = canChangeData;
+
+                    // The server values become the reference that later edits are compared with.
+                    // Without a known birth date the previous reference date stays.
+                    TakeSnapshot(profile?.Nombre, profile?.ApellidoPaterno, profile?.ApellidoMaterno, profile?.Celular, serverGender,
+                        birthdateKnown || _savedBirthDateKnown, birthdateKnown ? birthdate : _savedBirthDate);
+
+                    // The stored settings mirror the server, never unsaved edits kept on screen.
+                    AppMobileSettings.UserId = profile?.Id;
+                    AppMobileSettings.UserName = profile?.Nombre;
+                    AppMobileSettings.UserFatherLastName = profile?.ApellidoPaterno;
+                    AppMobileSettings.UserMotherLastName = profile?.ApellidoMaterno;
+                    AppMobileSettings.UserPhone = profile?.Celular;
+                    AppMobileSettings.UserGender = profile?.Genero;
+                    AppMobileSettings.UserBirthdate = profile?.FechaNacimiento;
                     // Parts are joined with single spaces, and null parts become empty. For
                     // example, "N", "P" and null give "N P ".
-                    AppMobileSettings.UserDisplayname = Name + " " + FirstLastName +" "+ LastName;
+                    AppMobileSettings.UserDisplayname = profile?.Nombre + " " + profile?.ApellidoPaterno + " " + profile?.ApellidoMaterno;
                     // Interpolation turns a null Visitas into an empty string.
-                    AppMobileSettings.UserCurrentVisits = $"{response.SuccessResponse?.Visitas}";
-                    AppMobileSettings.UserPoints = response.SuccessResponse?.Puntos ?? "";
-                    AppMobileSettings.UserBarCode = response.SuccessResponse?.Tarjeta ?? "";
-                    Helper.SetLevelToLocalStringFromServerId(response.SuccessResponse?.Nivel);
+                    AppMobileSettings.UserCurrentVisits = $"{profile?.Visitas}";
+                    AppMobileSettings.UserPoints = profile?.Puntos ?? "";
+                    AppMobileSettings.UserBarCode = profile?.Tarjeta ?? "";
+                    Helper.SetLevelToLocalStringFromServerId(profile?.Nivel);
                 }
                 else
                 {
@@ -344,6 +430,81 @@
         {
         }
 
+        /// <summary>
+        /// Asks for confirmation and then restores the values last loaded from or saved to the
+        /// server. Does nothing while a save runs or when nothing is pending.
+        /// </summary>
+        private async void ExecuteDiscardChangesCommand(object obj)
+        {
+            try
+            {
+                if (IsDoingTask || !HasPendingChanges)
+                    return;
+
+                bool discard = await Application.Current.MainPage.DisplayAlert("Editar perfil", "¿Deseas descartar los cambios que no has guardado?", "Sí", "No");
+                if (!discard)
+                    return;
+
+                Name = _savedName;
+                FirstLastName = _savedFirstLastName;
+                LastName = _savedLastName;
+                Phone = _savedPhone;
+                Gender = _savedGender;
+
+                if (_savedBirthDateKnown)
+                {
+                    BirthDate = _savedBirthDate;
+                }
+
+                // Cleared after BirthDate, whose setter turns BirthDateChangedOnOpenControl on, so
+                // the next save sends no date unless the user picks one again.
+                EnterDateControl = false;
+                BirthDateChangedOnOpenControl = false;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Records the values HasPendingChanges compares the fields with.
+        /// </summary>
+        private void TakeSnapshot(string name, string firstLastName, string lastName, string phone, GenderCat gender, bool birthDateKnown, DateTime birthDate)
+        {
+            _savedName = name;
+            _savedFirstLastName = firstLastName;
+            _savedLastName = lastName;
+            _savedPhone = phone;
+            _savedGender = gender;
+            _savedBirthDateKnown = birthDateKnown;
+            _savedBirthDate = birthDate;
+            _hasSnapshot = true;
+            OnPropertyChanged(nameof(HasPendingChanges));
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a ?? "", b ?? "", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Maps the server code to the enum: "M" is Female, "H" is Male, "O" is Otro, and any other
+        /// code, including null, gives None.
+        /// </summary>
+        private static GenderCat GenderFromServerCode(string code)
+        {
+            if (code == "M")
+                return GenderCat.Female;
+
+            if (code == "H")
+                return GenderCat.Male;
+
+            if (code == "O")
+                return GenderCat.Otro;
+
+            return GenderCat.None;
+        }
+
         private async void ExecuteEditCommand(string p)
         {
             try
@@ -372,6 +533,14 @@
                 // Stops a second tap from sending another request while one is in flight.
                 if (IsDoingTask)
                     return;
+
+                // Once a load or save has succeeded, a save where no field differs from those
+                // values sends no request.
+                if (_hasSnapshot && !HasPendingChanges)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Editar perfil", "No hay cambios por guardar", "Ok");
+                    return;
+                }
 
                 IsDoingTask = true;
 
@@ -379,7 +548,8 @@
                 
                 // The birth date is sent only when both flags are true; otherwise an empty string
                 // is sent in its place.
-                if(EnterDateControl &&BirthDateChangedOnOpenControl)
+                bool sendsBirthDate = EnterDateControl && BirthDateChangedOnOpenControl;
+                if(sendsBirthDate)
                     response = await LanbeLia.Services.SessionManager.Instance.EditProfile(Name, FirstLastName, LastName, BirthDateString, GenderString, Phone);
                 else
                     response = await LanbeLia.Services.SessionManager.Instance.EditProfile(Name, FirstLastName, LastName, string.Empty, GenderString, Phone);
@@ -395,6 +565,10 @@
                     AppMobileSettings.UserBirthdate = BirthDateString;
                     AppMobileSettings.UserPhone = Phone;
                     AppMobileSettings.UserGender = GenderString;
+                    // The saved values become the new reference, so HasPendingChanges turns false.
+                    // The reference birth date moves only when a date was sent.
+                    TakeSnapshot(Name, FirstLastName, LastName, Phone, Gender,
+                        sendsBirthDate || _savedBirthDateKnown, sendsBirthDate ? BirthDate : _savedBirthDate);
                     await Application.Current.MainPage.DisplayAlert("Editar perfil", "Tus datos se guardaron con éxito", "Ok");
                 }
                 else
